A guide step that points at a named object only works if that object is already active at the moment the step is shown. If its panel opens a little later, or is closed or rebuilt before the player clicks, the step never reacts to the click, and the full-screen collider keeps blocking everything else, so the player is stuck. The step should pick up its object whenever it becomes available, including again after it was lost, and should not block the screen while the object is missing. Animation steps and existing callers must behave as they do now.

The weakness sits in how showGuild gets hold of the object it guides to. For a step without an animation it calls GameObject.Find once, with data.guideObjectName, and that is the only attempt. GameObject.Find returns active objects only, so a button in a panel that is still loading, or is inactive at that moment, gives null. The code then takes the else branch, writes a log line and leaves. No handler is attached to anything, and nothing tries again later.

What makes this serious is the collider. showGuild calls DisableDrag(false) before it looks for the object, and that sets collider.enabled to true. The collider is the full-screen one that stops drags and clicks outside the guided object. With no guided object, everything is outside. The player cannot click the step, and probably cannot reach whatever would open the missing panel either.

Take a step with guidePrefabId 0 and guideObjectName "BtnBag", shown one frame before the panel with BtnBag becomes active. Today Find returns null, the log reads "GuideView showGuild no guide object: BtnBag", guideTarget stays null and the collider stays enabled. When BtnBag appears a frame later, nobody listens to it, so even a click that reaches it does not call finishCallback through this view. The timing is quite natural, because the click that finishes one step may well be the click that opens the panel for the next.

The same dead end is reachable from a good start. Suppose BtnBag is found and the handler is attached, and then the panel is rebuilt before the click. The handler goes away with the destroyed object, the replacement button has none, and the collider still blocks. If the panel is merely deactivated, the handler survives, but there is nothing on screen to click while the block remains in force.

So the view has to remember which name it is waiting for and keep the lookup alive until the click. I store the name in guideObjectName for named steps only, and let Update look again whenever the name is set and the target is null or not activeInHierarchy. Unity's overloaded null comparison covers the destroyed case, and the activity check covers the closed panel. Both lead to the same two calls: StopListening, then FindGuideTarget.

For the BtnBag step the new behaviour is this. The first lookup gives null, the same log line appears once, and the collider ends up disabled. In a later frame Update finds the active BtnBag, attaches the handler and enables the collider again. The click then runs ClickGuideTarget, which clears the name, raises guideStep and calls finishCallback once. If the button is replaced in between, the next Update moves the wait to the new one.

Simply calling DisableDrag(true) in the else branch would free the player but still leave the step deaf, and it would do nothing for an object lost later. Finishing the step automatically when the object is absent would skip the lesson and might run the controller's callback at the wrong moment. Asking the controller to delay the step would spread the knowledge of which object is wanted outside the class that already searches for it.

The collider now answers to two things, what DisableDrag was told and whether the target is missing, and they must not overwrite each other. If some code calls DisableDrag(true) for a step that needs dragging, finding the object later must not turn the blocker back on. That is why I keep the requested value in dragDisabled and compute the collider state in one place, RefreshCollider. With no named object missing, the result is exactly !value, as it is today.

I considered a timer between lookups, since GameObject.Find is not cheap. I prefer a lookup per frame here, because it happens only while the object is missing; once it is found, Update just does a couple of comparisons. An interval would open a gap in which a quick player clicks the fresh button before the view listens, and the callback would be lost again in a rarer, harder to see form.

The step counter still has to do its job. The handler compares its captured step with guideStep, so a late handler from an earlier step does nothing. Reattaching within one step keeps the same number, and StopListening first removes the old handler from an object that still exists, so a panel that is hidden and shown again does not end up with two handlers. Clearing the name in ClickGuideTarget before the callback matters too: otherwise Update would start the finished step again, or would wipe nothing while the callback shows the next one.

Animation steps leave guideObjectName null, so Update ignores them and their collider behaves as before. A step with neither an animation nor a name also stays as it is, log line included, since there is nothing to search for. destoryAnim clears the name, which ends the search; if it is called on its own while the object is missing, the collider simply stays off until DisableDrag is called again, which showGuild does. GuideController calls showGuild and HiddenAndShow and sets finishCallback, and none of these changes its signature.

A test should pin down the late arrival first: show a named step with no such object, expect the collider disabled, create the object, let a frame pass, then expect the collider enabled and one callback from one click. A second should deactivate or destroy the found object and check that the wait moves on to its replacement, again with a single callback. A third should call DisableDrag(true) while the object is missing and check that the collider stays off after it is found. An animation step deserves a check that its collider remains enabled.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 新手引导 view on Prefab/Guide/Guide. showGuild shows a step: its animation
 /// (Prefab/Guide/GuideAnim_ + guidePrefabId) when it has one, and waits for a click on the guided
-/// object, which is that animation or, without one, the object named guideObjectName. The click
+/// object, which is that animation or, without one, the active object named guideObjectName. While
+/// there is no such object, the view keeps looking for it and does not block the screen. The click
 /// calls finishCallback; the guided button's own handler calls GuideController.nextGuide.
 /// </summary>
 public class GuideView : MonoBehaviour
@@ -15,6 +16,11 @@
     private GameObject guideAnim;
     private GameObject guideTarget;
     private UIEventListener.VoidDelegate clickHandler;
+    // Name of the object the current step waits for; null for an animation step, and once the
+    // step is clicked or removed.
+    private string guideObjectName;
+    // What DisableDrag was last told.
+    private bool dragDisabled;
     // Raised by each showGuild and destoryAnim, so a click handler of an earlier step (still
     // running in the same click, after the guided button's own handler moved the guide on)
     // does nothing.
@@ -26,17 +32,46 @@
     public void showGuild(GuideData data, int index)
     {
         destoryAnim();
+        // FindGuideTarget lifts the block again while the named object is missing.
         DisableDrag(false);
         if (data.guidePrefabId > 0)
         {
             guideAnim = NGUITools.AddChild(gameObject, ResManager.LoadRes(BaseRes.RES_GUIDE_ANIM_PREFAB + data.guidePrefabId) as GameObject);
             guideTarget = guideAnim;
+            ListenForClick();
         }
         else if (!string.IsNullOrEmpty(data.guideObjectName))
         {
-            guideTarget = GameObject.Find(data.guideObjectName);
+            guideObjectName = data.guideObjectName;
+            FindGuideTarget();
         }
 
+        if (guideTarget == null)
+        {
+            GLogger.Log("GuideView showGuild no guide object: " + data.guideObjectName);
+        }
+    }
+
+    // Looks for the step's named object while it is missing, and again when it is destroyed or
+    // deactivated before the click.
+    private void Update()
+    {
+        if (guideObjectName != null && (guideTarget == null || !guideTarget.activeInHierarchy))
+        {
+            StopListening();
+            FindGuideTarget();
+        }
+    }
+
+    private void FindGuideTarget()
+    {
+        guideTarget = GameObject.Find(guideObjectName);
+        ListenForClick();
+        RefreshCollider();
+    }
+
+    private void ListenForClick()
+    {
         if (guideTarget != null)
         {
             int step = guideStep;
@@ -49,16 +84,21 @@
             };
             UIEventListener.Get(guideTarget).onClick += clickHandler;
         }
-        else
+    }
+
+    private void StopListening()
+    {
+        if (guideTarget != null)
         {
-            GLogger.Log("GuideView showGuild no guide object: " + data.guideObjectName);
+            UIEventListener.Get(guideTarget).onClick -= clickHandler;
         }
+        guideTarget = null;
     }
 
     private void ClickGuideTarget()
     {
-        UIEventListener.Get(guideTarget).onClick -= clickHandler;
-        guideTarget = null;
+        StopListening();
+        guideObjectName = null;
         guideStep++;
         if (finishCallback != null)
         {
@@ -79,13 +119,21 @@
 
     /// <summary>
     /// true switches off the guide's full-screen collider, which blocks drags and clicks outside
-    /// the guided object while a step shows.
+    /// the guided object while a step shows. The collider is also off while the step's named
+    /// object is missing.
     /// </summary>
     public void DisableDrag(bool value)
     {
+        dragDisabled = value;
+        RefreshCollider();
+    }
+
+    private void RefreshCollider()
+    {
         if (collider != null)
         {
-            collider.enabled = !value;
+            bool targetMissing = guideObjectName != null && guideTarget == null;
+            collider.enabled = !dragDisabled && !targetMissing;
         }
     }
 
@@ -95,11 +143,8 @@
     public void destoryAnim()
     {
         guideStep++;
-        if (guideTarget != null)
-        {
-            UIEventListener.Get(guideTarget).onClick -= clickHandler;
-            guideTarget = null;
-        }
+        guideObjectName = null;
+        StopListening();
         if (guideAnim != null)
         {
             // Detached first, as Destroy only takes effect at the end of the frame.
